The disallowed-word list is read from the config's name attribute by splitting on '|', but each piece is stored exactly as written, surrounding whitespace included. If the list is formatted with spaces or line breaks around the separators, two things go wrong. A piece that is only whitespace becomes a "word" that rejects every name or message containing a space. A word with a stray leading or trailing space only matches when that space is also present in the input. Configured words should be compared without the whitespace around them, and blank pieces should be ignored.

The class keeps one static dictionary, UnSafeTextDIC, filled by ParseOne. ParseOne calls text.Split('|') and adds every piece that passes string.IsNullOrEmpty. CheckTextSafe then rejects any input that equals a stored key or contains any stored value as a substring. Account names, game names, chat input and the UI center name check all rely on this check, so a bad entry in the table affects all of them.

The weak spot is the filter in ParseOne. IsNullOrEmpty only drops zero-length pieces. A piece made of a single space, or of a space and a tab, is kept and stored as a word. The substring scan in CheckTextSafe then treats that word like any other. Every input containing a space contains the word, so the input is reported unsafe.

The same cause affects real words at the edges. The pieces are never trimmed, so an attribute written as "abc | xyz" stores "abc " and " xyz". With a single unchanged list, the behaviour then depends on how the config author spaced things. Plain "myabc" passes because it does not contain "abc ". "myabc def" is rejected.

This is likely to happen in practice. Long word lists are usually wrapped over several lines for readability. XML attribute-value normalization turns literal line breaks and tabs inside an attribute into spaces before the value reaches attribute.Value. Any wrapped list therefore produces pieces with spaces around them, and wrapping right after a '|' produces a piece that is nothing but whitespace.

Two examples make the difference concrete. For the attribute "abc| |xyz", the table today holds "abc", " " and "xyz". CheckTextSafe("hello world") returns false because of the " " entry. After the fix the table holds "abc" and "xyz", and the same call returns true. For the attribute "abc |xyz", the table today holds "abc " and "xyz". CheckTextSafe("myabc") returns true because the trailing space is missing from the input. After the fix the stored word is "abc" and the call returns false, which matches what the list clearly intends.

The fix belongs in parsing, not in checking. I could trim inside CheckTextSafe, or skip whitespace-only values during the scan. That would repeat the work on every call and still leave wrong keys in the dictionary, which the exact ContainsKey test relies on. Normalizing each piece once, before it is stored, keeps both the key lookup and the substring scan correct. It also leaves CheckTextSafe's logic alone.

I add a small private helper that takes one piece and returns it trimmed, or null when nothing is left. ParseOne uses the helper's result for the duplicate check, for the key and for the value. The duplicate check then also merges "a" and " a " into one entry, which is right because they are now the same word, and the repet counter counts that case as a repeat. Keeping the helper separate gives the trimming rule a single place and a name. A caller never needs to reach it, so it stays private like ParseOne.

For trimming I use string.Trim() with no arguments. It removes every character char.IsWhiteSpace accepts: ordinary spaces, tabs, carriage returns and line feeds, and also the ideographic full-width space. The full-width space matters here because the existing comments are in Chinese and hand-edited lists in that setting often contain it. Only the ends are trimmed. A configured phrase with an inner space, such as "bad word", keeps that space and still matches only the phrase. This keeps multi-word entries working.

Some things do not change. CheckTextSafe's public signature, its true-means-safe contract, its removal of '|' from the input and its handling of null or empty text all stay as they are. Parse still reads only the attribute called name on the node itself. UnSafeTextDIC keeps its name, its type and its habit of accumulating across parses, because ConfigManager probably calls Parse once per config node and clearing would drop earlier nodes' words. Keys and values stay identical strings, as before. Every existing caller compiles and calls the same way. The only behaviour they notice is that inputs with spaces are no longer rejected by a blank entry, and that words which used to carry stray whitespace now match.

Several comments in the file describe the parsing rule, and they have to match the new behaviour. The header comment should say that pieces are trimmed and blank pieces skipped. The dictionary's summary should say the stored word is the trimmed piece. The Parse summary can note that layout whitespace around separators never becomes part of a word. The example comment in ParseOne currently uses "a|bb||a"; I extend it to a spaced example that shows trimming, merging and the skipped blank piece. The comment above the substring scan gains a sentence explaining that stored words are never blank, which is now true and explains why a lone space is safe.

A test should pin down these cases. Parsing "abc| |xyz" yields exactly two entries. CheckTextSafe("hello world") is then true, and CheckTextSafe("xabcy") is false. Parsing " a |bb||a " yields "a" and "bb" with no duplicate. Parsing "bad word" keeps the inner space, so "badword" passes and "a bad word here" fails. A line-wrapped attribute, with newlines around the separators, gives the same table as the single-line form. Because the dictionary is static and never cleared, each test has to reset UnSafeTextDIC first, or the cases will leak into each other.

One edge remains. A piece that is whitespace only was previously a non-empty string, so it went through ContainsKey and Add. Now the helper returns null and the loop body is skipped entirely, so such a piece neither adds an entry nor increments repet. An attribute that is nothing but separators and whitespace therefore leaves the table unchanged, as an empty attribute always has.

@@ -1,6 +1,7 @@
 /*
  * Builds a set of disallowed words from the config node's name attribute and tests text against
- * it. Parse splits the attribute on the '|' character into UnSafeTextDIC. CheckTextSafe strips '|'
+ * it. Parse splits the attribute on the '|' character into UnSafeTextDIC, trims whitespace around
+ * each piece and skips pieces that are empty or whitespace only. CheckTextSafe strips '|'
  * from the input and rejects it when it equals or contains any stored word.
  */
 using UnityEngine;
@@ -15,13 +16,14 @@
     public static readonly string urlKey = "unsafeconfig";
     /// <summary>
     /// Parse never clears this table, so repeated parses add to it. Each word is stored as both key
-    /// and value.
+    /// and value, with surrounding whitespace already trimmed; no stored word is empty or blank.
     /// </summary>
     public static Dictionary<string, string> UnSafeTextDIC = new Dictionary<string, string>();
 
     /// <summary>
     /// Reads the attributes of the node itself, not its children, and uses only an attribute named
-    /// exactly name.
+    /// exactly name. Spaces, tabs and line breaks around the separators are layout only and never
+    /// become part of a word.
     /// </summary>
     public static void Parse(XmlNode node)
     {
@@ -39,20 +41,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the piece with whitespace removed from both ends, or null when nothing is left.
+    /// Inner whitespace is kept, so a configured phrase still matches only as a phrase.
+    /// </summary>
+    static string NormalizeWord(string item)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+
+        string word = item.Trim();
+        if (word.Length == 0)
+        {
+            return null;
+        }
+
+        return word;
+    }
+
     static void ParseOne(string text)
     {
         // For a|bb||a this yields a and bb: the empty piece is skipped, and the second a is
-        // already present.
+        // already present. For " a |bb| |a " it yields the same a and bb: each piece is trimmed,
+        // the blank piece is skipped, and the trimmed second a is already present.
         string[] textArray = text.Split('|');
         int repet = 0;
         foreach (var item in textArray)
         {
-
-            if (!string.IsNullOrEmpty(item))
+            string word = NormalizeWord(item);
+            if (word != null)
             {
-                if (!UnSafeTextDIC.ContainsKey(item))
+                if (!UnSafeTextDIC.ContainsKey(word))
                 {
-                    UnSafeTextDIC.Add(item, item);
+                    UnSafeTextDIC.Add(word, word);
                 }
                 else
                 {
@@ -93,7 +116,8 @@
             }
 
             // Scans every stored word as a substring; with ab stored, xaby returns false. Empty or
-            // null text returns true.
+            // null text returns true. Stored words are never blank, so a space in the text does not
+            // by itself make it unsafe.
             foreach (var val in UnSafeTextDIC.Values)
             {
                 if (text.Contains(val))
